The interaction tests leave two awkward moments unchecked: a tap on empty ground while input is disabled, and taps made around the change from one phase to the next. Cover both, so that a blocked ground tap cannot clear a selection unnoticed, and a phase that has ended, or one that has just begun, is not told about taps that are not its own.

The recording phase can only start listening. Its Listen method hooks OnSelectedHex, OnSelectedUnit and OnSelectNothing to the manager, and nothing takes them off again. A test therefore has no way to play out the end of a phase, which is exactly when a late tap could land in the wrong place. The check on disabled input is narrow too: it ends by expecting a single unit in the selections and the values false, true in the input changes, so it says nothing about ground taps.

That second gap matters because a ground tap arrives through a separate event, SelectedNothing. Suppose the manager blocked unit taps but let ground taps through while input is off. The present assertions would still see { unit } and pass. In the new case I tap a unit first, switch input off and tap the ground. The selections must still be { unit }, while such a faulty manager would give { unit, "nothing" } and fail. Once input is on again, the same ground tap must give { unit, "nothing" }, which shows that the object is tappable and that the silence came from the disabled input. I check the list at both moments, because a single check at the end could not tell a tap let through at once from one that was merely delayed.

For the phase change I add a StopListening method to the recording phase that mirrors Listen, removing the same three handlers. I could build a fresh recording phase and never detach the old one, but then both would hear every tap and the test would describe two live phases, not a handover. Unhooking inside the test body is not an option as long as the handlers are protected overrides like the neighbouring AIBeginPhase, so the method belongs beside Listen.

The handover case taps a unit while the first phase listens, then disables input, swaps the phases, taps the unit again, enables input and taps the ground. The first phase must end with { unit } and the next with { "nothing" }. If the blocked tap were held back and delivered later, the next phase would hold the unit as well. If the old phase stayed hooked, its list would also contain "nothing". I place the blocked tap after the new phase has subscribed, so that a leaked tap has a listener to record it.

I keep both cases to units and ground. A tap on a hex probably needs more of the board set up, and it would add little to what these cases are about. The existing assertions stay as they are, since they also pin the order of the input notifications. What still has to be checked is that a second phase object can exist next to the first without side effects from its base class; the first is created the same way, so I expect that to hold.

@@ -111,6 +111,13 @@
 			manager.SelectedNothing += OnSelectNothing;
 		}
 
+		public void StopListening(InteractionManager manager)
+		{
+			manager.SelectedHex -= OnSelectedHex;
+			manager.SelectedUnit -= OnSelectedUnit;
+			manager.SelectedNothing -= OnSelectNothing;
+		}
+
 		protected override void AIBeginPhase() { }
 		protected override void OnSelectedHex(HexController hex) { Selections.Add(hex); }
 		protected override void OnSelectedUnit(UnitController unit) { Selections.Add(unit); }
@@ -161,4 +168,40 @@
 		Assert.Equal(new object[] { unit }, _phase.Selections);
 		Assert.Equal(new[] { false, true }, inputChanges);
 	}
+
+	[Fact]
+	public void GroundTapWhileInputIsDisabledKeepsTheSelection()
+	{
+		UnitController unit = new GameObject("Unit").AddComponent<UnitController>();
+		Interactable ground = new GameObject("Ground").AddComponent<Interactable>();
+
+		unit.GetComponent<Interactable>().OnClick();
+		_manager.SetInputEnabled(false);
+		ground.OnClick();
+		Assert.Equal(new object[] { unit }, _phase.Selections);
+
+		_manager.SetInputEnabled(true);
+		ground.OnClick();
+		Assert.Equal(new object[] { unit, "nothing" }, _phase.Selections);
+	}
+
+	[Fact]
+	public void TapsAroundAPhaseChangeReachOnlyTheirOwnPhase()
+	{
+		UnitController unit = new GameObject("Unit").AddComponent<UnitController>();
+		Interactable ground = new GameObject("Ground").AddComponent<Interactable>();
+		RecordingPhase nextPhase = new GameObject("NextPhase").AddComponent<RecordingPhase>();
+
+		unit.GetComponent<Interactable>().OnClick();
+		_manager.SetInputEnabled(false);
+		_phase.StopListening(_manager);
+		nextPhase.Listen(_manager);
+		// Made while input is off: neither phase may hear of it, not even later.
+		unit.GetComponent<Interactable>().OnClick();
+		_manager.SetInputEnabled(true);
+		ground.OnClick();
+
+		Assert.Equal(new object[] { unit }, _phase.Selections);
+		Assert.Equal(new object[] { "nothing" }, nextPhase.Selections);
+	}
 }
